The spider's combat figures are fixed in its handlers: how hard attack 1 and its follow-up burst push, the projectile speed of attack 4, and how many roles the elite leaves behind on death and how far from it. Elite and ordinary spiders therefore cannot be tuned apart. Make these five figures settable on the listener, with today's values as the defaults. The death spawn must also always finish: today it rerolls forever if no point around the owner is active. After a limited number of rolls, spawn at the owner's own position instead.

The handlers carry their balance numbers as literals. OnHit_Attack1 pushes with 6 on x, OnHit_Attack1_2 pushes with 10, OnHit_Attack4 puts a Speed of 1 into its Hashtable, and the death handler loops twice and scatters each spawn within 0.5 of the owner. Nothing outside these method bodies can influence any of them. A heavier bite or a bigger brood for one spider means changing the code, and that changes it for every spider that runs this listener.

That matters because the listener evidently serves more than one kind of role. The death handler compares roleOwner.roleId with 512004 and does nothing beyond logging for any other id, so the elite and at least one other id presumably share the class. They share every attack number too. The elite differs here only in what it leaves behind when it dies, and there is no way to give it a harder push without giving it to the others.

I want the five figures as public fields on the listener, each initialised to the number that stands in the handler now. The base class is probably a Unity component, in which case the fields appear in the inspector and can differ per prefab; if it turns out to be a plain class, code holding the listener can still assign them. Either way an untouched listener starts from 6, 10, 1, 2 and 0.5, so existing spiders keep their figures.

The alternative the code itself suggests is another comparison against 512004 inside each attack handler. I reject that because it multiplies a magic id across the class and still demands a code change for each new value. Overriding the handlers in a subclass is no better, since it would repeat all the buff, effect and audio calls around one number. Fields keep each handler as it reads now, with a name where the literal was.

I keep the scope to figures whose meaning is clear from these lines. The first two arguments of Skill_HitFly stay at 1f and 3f, and the buff argument of 1 stays as well, because I would only be guessing at what to call them. The same goes for the numeric arguments of Skill_CreateProjectile. The role id check and the ids of the spawned role also stay fixed: the request is about how many roles appear and how widely, not about which spiders have a death spawn.

The projectile speed needs a little care over its type. The Hashtable stores a boxed int today, and whatever reads the Speed entry probably unboxes or converts it with that in mind. Unboxing a float as an int throws in C#, so a float field would look friendlier to a designer and could break the reader. I therefore make the field an int, and the entry remains a boxed int with value 1 by default. Finer steps would need the reading side checked first.

Making the radius settable draws attention to a weakness that already exists. The while loop rerolls until curZone reports the point active, and it has no other way out. If the owner dies where nothing within 0.5 on either axis is active, the condition never becomes false and the game hangs inside an animation event. A smaller radius makes that easier to reach, and a radius of zero at an inactive position guarantees it. I should not offer the option without closing that hole.

So the search gets a limit of 50 rolls per spawn point and then returns the owner's position. Skipping the spawn would also end the loop, but then the elite would leave fewer roles than its count says, which is harder to notice and explain. The owner's position may itself be inactive, and that is acceptable: it is the place where the elite was standing. The limit is a private constant, as it is a safeguard and not a balance figure.

Fifty is generous enough that ordinary play should not notice it. Suppose the owner stands in a right-angled corner of the active area, so only a quarter of the square is usable. The chance that all 50 rolls miss is 0.75 to the power 50, well under one in a million. Up to the limit, the sequence is what it is today: roll x, roll y, test, and take the first active point. Only a very thin active sliver would reach the fallback by bad luck.

Take an owner at (10, 2). Under the present lines both points fall between 9.5 and 10.5 on x and between 1.5 and 2.5 on y, and if none of that square is active the first point is never settled. Under the new lines the defaults give the same square, and the inactive case yields (10, 2) for both roles after 50 rolls each. With a count of 3 and a radius of 1.5, three points are picked, with x between 8.5 and 11.5.

Odd values behave sensibly without extra guarding. A count of zero or less means the loop body never runs, which is a fair way to switch the death spawn off. A radius of zero tests the owner's position each time and returns it whichever way the test goes. A negative radius merely swaps the two ends of the range. The comment comparing 10 with 6 has to say that this holds by default, and the summary at the top can no longer promise exactly two roles.

Tests should pin the defaults first: pushes of 6 and 10 on x, a Speed entry that is an int equal to 1, and two spawns inside the half-unit square. Then they should set each field and see the value arrive at its handler. The most valuable case is a zone that reports every position inactive: the death event must return, with each role placed at the owner's coordinates. A zone that accepts only a later roll should show that the accepted point is used, not the fallback.

@@ -2,14 +2,31 @@
  * Registers this listener's animation event handlers when an owner is assigned, after
  * base.SetOwner has run. The handlers play sounds, apply knockback with a poison buff, and fire a
  * projectile. OnCheckHitRoles chains into the "attack1_2" animation only when something was hit,
- * and that animation's hit event sets off a stronger poison burst. Elite_DeathAction spawns two
- * more roles near the owner, but only for one role id.
+ * and that animation's hit event sets off a stronger poison burst. Elite_DeathAction spawns more
+ * roles near the owner, but only for one role id. The public fields hold the figures that may
+ * differ from spider to spider: knockback, projectile speed, and the number and spread of the
+ * roles spawned on death.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SkillListener_Spider : BaseSkillListener
 {
+    // Knockback on x for the first attack and for its follow-up poison burst.
+    public float attack1KnockbackX = 6f;
+    public float attack1_2KnockbackX = 10f;
+
+    // Stays an int: it is handed to the projectile as a boxed "Speed" value.
+    public int attack4ProjectileSpeed = 1;
+
+    // How many roles the elite leaves behind, and how far from it on each axis. A count of zero
+    // turns the death spawn off.
+    public int deathSpawnCount = 2;
+    public float deathSpawnRadius = 0.5f;
+
+    // Rolls allowed for one spawn point before the owner's own position is used.
+    private const int DEATH_SPAWN_MAX_ROLLS = 50;
+
     public override void SetOwner(CombatRole_ModelManager o)
     {
         base.SetOwner(o);
@@ -37,7 +54,7 @@
 
     public void OnHit_Attack1()
     {
-        Skill_HitFly(1f, 3f, new Vector2(6f, 0f), EnumDefine.ENUM_HitMovementType.E_BothPositive);
+        Skill_HitFly(1f, 3f, new Vector2(attack1KnockbackX, 0f), EnumDefine.ENUM_HitMovementType.E_BothPositive);
         Skill_AddBuff(false, Config.BUFF_POISON, 1);
         Skill_PlayHitEffect("Effects/HitImpact/Effect_HitImpact_03");
         Skill_PlayAudio("SFX/SFX_WPN_Swing_Medium", false);
@@ -47,7 +64,7 @@
     public void OnHit_Attack4()
     {
         Hashtable ht = new Hashtable();
-        ht.Add("Speed", 1);
+        ht.Add("Speed", attack4ProjectileSpeed);
         Skill_CreateProjectile(1, 90101015, true, ht, 1);
     }
 
@@ -66,12 +83,31 @@
     public void OnHit_Attack1_2()
     {
         Skill_PlayerSceneEffect("Effects/Explosion/Explosion_2_Posion_Big", roleOwner.transform.position, 0.49f, 1f);
-        // This hit pushes harder than OnHit_Attack1 (10 against 6 on x) and uses side-depart
-        // movement instead of both-positive.
-        Skill_HitFly(1f, 3f, new Vector2(10f, 0f), EnumDefine.ENUM_HitMovementType.E_SideDepart);
+        // By default this hit pushes harder than OnHit_Attack1 (10 against 6 on x). It uses
+        // side-depart movement instead of both-positive.
+        Skill_HitFly(1f, 3f, new Vector2(attack1_2KnockbackX, 0f), EnumDefine.ENUM_HitMovementType.E_SideDepart);
         Skill_AddBuff(false, Config.BUFF_POISON, 1);
         Skill_PlayHitEffect("Effects/HitImpact/Effect_HitImpact_Poison_01");
         Skill_PlayAudio("SFX/SFX_PoisonExplosion_01", false);
+    }
+
+    // Rolls points within deathSpawnRadius of the owner on both axes and returns the first one
+    // that curZone reports active. If every roll misses, the owner's own position is returned, so
+    // the death event always finishes.
+    private Vector2 PickDeathSpawnPoint()
+    {
+        Vector2 center = new Vector2(roleOwner.x, roleOwner.y);
+
+        for (int i = 0; i < DEATH_SPAWN_MAX_ROLLS; i++)
+        {
+            Vector2 point = center + new Vector2(Random.Range(-deathSpawnRadius, deathSpawnRadius), Random.Range(-deathSpawnRadius, deathSpawnRadius));
+            if (CombatFieldInfo.instance.curZone.IsActiveAtPos(point))
+            {
+                return point;
+            }
+        }
+
+        return center;
     }
 
     public void Elite_DeathAction()
@@ -80,16 +116,9 @@
         // Any other role id only logs and spawns nothing.
         if (roleOwner.roleId == 512004)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < deathSpawnCount; i++)
             {
-
-                // Each spawn point lies within ±0.5 of the owner on both axes and is rerolled
-                // until curZone reports it active.
-                Vector2 offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-                while (!CombatFieldInfo.instance.curZone.IsActiveAtPos(offset))
-                {
-                    offset = new Vector2(roleOwner.x, roleOwner.y) + new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-                }
+                Vector2 offset = PickDeathSpawnPoint();
 
                 int roleId = 502004;
                 int fetterId = 20202005;
